For a labor type, the only summary a caller can ask for is the one with the highest supplement number. Once a later supplement exists, there is no way to ask how labor stood at an earlier one, or which summary a given supplement followed, without redoing the supplement ordering elsewhere.

Please make both questions answerable for a chosen supplement number: the latest summary up to and including it, and the latest summary strictly before it. The chosen supplement need not have a summary of its own. Return null when nothing qualifies. The existing lookup must keep its signature and results.

GetLatestLaborSupplementSummary takes a labor type and the dictionary of summaries, and it keeps whichever matching summary has the highest version. The only test on a version is supplementVersion > latestSupplementVersion, with latestSupplementVersion starting at int.MinValue. Nothing sets an upper bound, so the answer is always the newest supplement recorded for that labor type.

That is right for the current state of an estimate and no help for looking back. Suppose one labor type has summaries E01, S01, S02 and S03. They rank as 1, 101, 102 and 103, so the method returns S03. Someone who wants the labor as it stood at S02, or who wants to compare S02 with what came before it, has no call to make. The ordering they need sits in getSupplementVersion, which is private, so they would have to write it a second time.

There are really two questions here. The first is inclusive: the latest summary no later than a given supplement. The second is exclusive: the latest summary earlier than it. I could offer only the inclusive one and leave callers to work out the preceding number, but that is awkward exactly where it matters. Before S02 one might guess S01, yet before S01 comes an E number, and which one depends on what the estimate holds. Only a search over the summaries can answer that, so the exclusive form deserves its own method.

Both questions are the same search with a ceiling, so I move the existing loop into a private method that also takes highestSupplementVersion. The present public method passes int.MaxValue, the new GetLaborSupplementSummaryAsOf passes the version of the given supplement, and GetPreviousLaborSupplementSummary passes that version minus one. Versions are ints, so subtracting one drops the given supplement and keeps everything ranked below it. I prefer that to a boolean on a single public method, because a bare true or false at a call would not tell the reader which question is being asked.

With the four summaries above, the as-of lookup for S02 has a ceiling of 102. E01, S01 and S02 pass, S03 at 103 does not, and S02 comes back. The previous lookup for S02 has a ceiling of 101 and gives S01. For S01 the ceiling is 100, which leaves only E01 at version 1, so E01 comes back. The existing lookup still gives S03.

The given supplement does not have to be among the summaries. A labor type may well have nothing recorded for some supplement, and in that case the useful answer is the last summary before it. With only E01 and S03 stored, asking as of S02 gives E01, since 1 is within 102 and 103 is not. Searching under a ceiling produces this without any special case, whereas looking for an exact match first would need a fallback.

When nothing qualifies the result is null, which is already how the method reports that no summary matches the labor type. latestLaborSummary starts as null and is only assigned once a version passes both comparisons. An empty supplement number ranks as 0, the same as E00, so the previous lookup for either has a ceiling of -1. A version is built from a 0 or 1 prefix and two digits and cannot be negative, so that lookup always gives null, which is the right answer for the very first estimate.

The caller's supplement number goes through getSupplementVersion just as the stored ones do. This keeps a single definition of the order, including the rule that an e in either case ranks low and any other first letter gets the prefix 1. It also means the caller's value has to meet the same format: not null, and either empty or a letter followed by two digits. A malformed value fails while it is being ranked, before the search starts. I state the expected format on the new parameters and add no separate validation, because a quiet fallback would hide a wrong number behind a believable summary.

For existing callers nothing should change. The signature stays as it is, and a ceiling of int.MaxValue can never exclude a version, so the added comparison is always true on that path. Ties also behave as before: the strict greater-than stays, so among equal versions the first one enumerated wins. The new lookups inherit that rule.

A few comments need to keep pace. The one about returning null has to mention the ceiling as well as the labor type, and the summary of the existing lookup should say that it has no upper limit so it reads clearly beside the other two. getSupplementVersion now ranks numbers supplied by callers too, so it gets a short description. I also spell out next to its examples that every E number ranks below every other letter, because the step from S01 back to E01 depends on it.

Tests should pin the boundary first: with E01, S01, S02 and S03, the as-of lookup for S02 gives S02 and the previous lookup gives S01. Next come the crossing from S01 back to E01, a chosen supplement with no summary of its own, and null for anything before E00. One case should hold a second labor type with a qualifying summary, to show it is never picked. A last one should confirm that the existing lookup still gives S03 for the same data.

@@ -47,15 +47,49 @@
     }
 
     /// <summary>
-    /// Gets the supplement summary with the highest number.
+    /// Gets the supplement summary with the highest number, without any upper limit.
     /// </summary>
     /// <param name="laborType">Type of the labor.</param>
     /// <param name="laborSummaries">The labor summaries.</param>
     /// <returns></returns>
     public static LaborSupplementSummary GetLatestLaborSupplementSummary(LaborType laborType, DualKeyDictionary<LaborType, string, LaborSupplementSummary> laborSummaries)
     {
-      // Returns null when no summary matches laborType. Starting from int.MinValue means the first
-      // match is always taken. On equal versions the earliest one enumerated is kept.
+      return findLatestLaborSupplementSummary(laborType, laborSummaries, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Gets the supplement summary with the highest number up to and including the given supplement.
+    /// </summary>
+    /// <param name="laborType">Type of the labor.</param>
+    /// <param name="laborSummaries">The labor summaries.</param>
+    /// <param name="supplementNumber">The supplement to look back from, such as E01 or S02. Must not be null.</param>
+    /// <returns>The summary, or null when the labor type has none that early.</returns>
+    public static LaborSupplementSummary GetLaborSupplementSummaryAsOf(LaborType laborType, DualKeyDictionary<LaborType, string, LaborSupplementSummary> laborSummaries, string supplementNumber)
+    {
+      // The given supplement does not need a summary of its own. For example, when only E01 and S03
+      // are present, S02 gives E01.
+      return findLatestLaborSupplementSummary(laborType, laborSummaries, getSupplementVersion(supplementNumber));
+    }
+
+    /// <summary>
+    /// Gets the supplement summary with the highest number before the given supplement.
+    /// </summary>
+    /// <param name="laborType">Type of the labor.</param>
+    /// <param name="laborSummaries">The labor summaries.</param>
+    /// <param name="supplementNumber">The supplement to look back from, such as E01 or S02. Must not be null.</param>
+    /// <returns>The summary, or null when the labor type has none that early.</returns>
+    public static LaborSupplementSummary GetPreviousLaborSupplementSummary(LaborType laborType, DualKeyDictionary<LaborType, string, LaborSupplementSummary> laborSummaries, string supplementNumber)
+    {
+      // Versions are whole numbers, so subtracting one leaves out only the given supplement and
+      // later ones. For example, when E01, S01 and S02 are present, S02 gives S01 and S01 gives E01.
+      return findLatestLaborSupplementSummary(laborType, laborSummaries, getSupplementVersion(supplementNumber) - 1);
+    }
+
+    private static LaborSupplementSummary findLatestLaborSupplementSummary(LaborType laborType, DualKeyDictionary<LaborType, string, LaborSupplementSummary> laborSummaries, int highestSupplementVersion)
+    {
+      // Returns null when no summary matches laborType at or below highestSupplementVersion. Starting
+      // from int.MinValue means the first such match is always taken. On equal versions the earliest
+      // one enumerated is kept.
       LaborSupplementSummary latestLaborSummary = null;
       int latestSupplementVersion = int.MinValue;
 
@@ -65,7 +99,7 @@
         {
           // Assumes every matching summary has a non-null SupplementNumber.
           int supplementVersion = getSupplementVersion(supplementSummaryPair.Value.SupplementNumber);
-          if (supplementVersion > latestSupplementVersion)
+          if (supplementVersion <= highestSupplementVersion && supplementVersion > latestSupplementVersion)
           {
             latestSupplementVersion = supplementVersion;
             latestLaborSummary = supplementSummaryPair.Value;
@@ -76,15 +110,21 @@
       return latestLaborSummary;
     }
 
+    /// <summary>
+    /// Ranks a supplement number, whether it comes from a summary or from a caller.
+    /// </summary>
+    /// <param name="supplementNumber">The supplement number.</param>
+    /// <returns>A version that increases with each later supplement and is never negative.</returns>
     private static int getSupplementVersion(string supplementNumber)
     {
-      // An empty supplement number ranks as 0, the same as "E00".
+      // An empty supplement number ranks as 0, the same as "E00". No supplement comes before it.
       if (supplementNumber.Length == 0)
       {
         return 0;
       }
       // Recreate what appears in the Estimate File, and convert it to an increasing number.  
       // For example, E01 => 001, S01 => 101, S24 => 124
+      // Every E number therefore ranks below every number with another first letter.
       string version = string.Empty;
       // Any first letter other than "e" or "E" gets the prefix 1. The input needs at least three
       // characters: only characters 2 and 3 are kept, and they must be digits for int.Parse to
